The message describing an imported pixel-art palette, with its name and colour count, is put together separately for the palette summary and for the status after an import. Define that wording once so the two cannot drift apart. Every text shown today must stay the same.

PixelArtImportedPaletteSummaryText and the success path of the import each make their own call to _localizationService.Format with the key pixelArt.palette.imported, a name from ResolvePixelArtPaletteName and a colour count turned into a string. The only difference is where the count comes from: the summary reads PixelArtImportedPaletteColors.Count, the import reads colors.Count. Both sentences report the same fact, so a new placeholder or a renamed key has to be handled twice, and forgetting one leaves the panel and the status text disagreeing.

The obvious shortcut is to assign PixelArtImportedPaletteSummaryText to ActionDescription. I don't want that, because the property also chooses between this message and pixelArt.palette.notImported. If a palette file ever yields an empty list, the import status today is the imported message with a count of 0, while the property would probably say that nothing is imported. Whether the reader can return an empty list still has to be checked, but a refactor should not depend on it. So I share only the formatting and leave the conditional in the property.

The shared method needs no count parameter. By the time the status is set, the import has already assigned colors to PixelArtImportedPaletteColors, so reading the count from the property gives the same number. That makes the order matter: the status must stay after the assignment, as it is now. The public property keeps its name and type, and ImportPixelArtPalette, which the main window calls with a path, keeps its signature.

Take 16 colours and a resolved name of Sunset. At present both places pass name Sunset and count 16 to the same key, and afterwards both get that identical text from one method. With an empty list the status still formats a count of 0. A test should import a small palette and check that ActionDescription equals PixelArtImportedPaletteSummaryText, and that the summary still shows the not-imported text before any import.

@@ -80,8 +80,20 @@
 
     public string PixelArtImportedPaletteSummaryText =>
         HasPixelArtImportedPalette
-            ? _localizationService.Format("pixelArt.palette.imported", ("name", ResolvePixelArtPaletteName()), ("count", PixelArtImportedPaletteColors.Count.ToString()))
+            ? FormatPixelArtImportedPaletteText()
             : T("pixelArt.palette.notImported");
+
+    /// <summary>
+    /// Shared by the summary above and the status after an import, so both describe the palette in
+    /// the same words. It does not check whether any colours are imported.
+    /// </summary>
+    private string FormatPixelArtImportedPaletteText()
+    {
+        return _localizationService.Format(
+            "pixelArt.palette.imported",
+            ("name", ResolvePixelArtPaletteName()),
+            ("count", PixelArtImportedPaletteColors.Count.ToString()));
+    }
 
     [RelayCommand]
     private void SetPixelArtOutputScale(string value)
@@ -140,7 +152,7 @@
             PixelArtImportedPaletteColors = colors;
             // Rebuilds the swatches only after the mode and the colours are both in place.
             RefreshPixelArtPaletteSwatches();
-            ActionDescription = _localizationService.Format("pixelArt.palette.imported", ("name", ResolvePixelArtPaletteName()), ("count", colors.Count.ToString()));
+            ActionDescription = FormatPixelArtImportedPaletteText();
         }
         catch (Exception exception) when (IsPaletteFileException(exception))
         {
